A menu that is opened or closed again before its transition has ended can finish in the wrong state. A menu reopened while closing can still be switched off by the earlier close, one closed while opening can go on reporting itself as showing, and closing twice can tell the owner twice. Whichever request came last should win: a reopened menu stays open and reports closed only when it really closes, each close is reported once, and a menu that closes while it starts to show never reports having been shown. Menus that override the existing hooks must keep working.

The menu tracks its life with one boolean, isShowing. Show sets it to true, Hide sets it to false, and OnMenuShown sets it to true again. The two transitions are asynchronous: Show hands OnMenuShown to TransitionIn, and Hide hands OnHideComplete to TransitionOut. Neither callback asks whether the menu still wants what it was started for. As long as the user waits for each animation, that goes unnoticed. Once two requests overlap, the later callback simply acts.

The worst case is reopening during a close. Take a menu that is fully open and has a transition. Hide() sets isShowing to false and starts the way out. Before it ends, Show() sets isShowing to true and starts the way in. If the first callback still arrives, OnHideComplete calls SetActive(false), runs callbacksToCallOnHidden and onClosedCallback, and the menu is gone although it was just asked for. It does not touch isShowing, so IsMenuShowing stays true for an inactive object.

The reverse order fails as well. Show() followed by Hide() before the way in ends leaves isShowing false, but a late OnMenuShown turns it back to true. OnHideComplete then deactivates the object without resetting the flag, so the wrong answer lasts until the next Hide. That next Hide does not stop at its early return either, because that needs isShowing to be false, so it would report a second close for a menu that is already away.

The third case is closing twice. After Hide() the flag is false but the object is still active while it animates, so the guard `!isShowing && !gameObject.activeSelf` lets a second call through. With Hide(true) as the second call, OnHideComplete runs at once, and the pending callback can run it again. onClosedCallback is then called two times for one closing, which an owner that opens the next screen or releases something there probably does not expect.

How often this bites depends on whether MenuTransition drops its earlier callback when a new transition starts, and that still has to be checked. I do not want the menu to rely on it, though. The menu owns the decision whether it is open, so it should judge a callback against its own state when the callback arrives.

The root cause is that a boolean cannot tell "opening" from "open" or "closing" from "closed". I replace it with a private MenuPhase of four values: Hidden, Showing, Shown and Hiding. Show moves to Showing, Hide moves to Hiding, and the ends of the transitions move to Shown and Hidden. IsMenuShowing becomes true for Showing and Shown, which matches when the flag is meant to be true today: from the call to Show up to the call to Hide.

The transitions no longer call the hooks directly. They call CompleteShow and CompleteHide, which return unless the phase is Showing or Hiding respectively. Only then do they advance the phase and call OnMenuShown or OnHideComplete. The check cannot live inside the hooks, because they are virtual and a derived body would already have run before the base got to decide. IAPShopMenu overrides OnMenuShown and StandaloneInboxMenu overrides OnHideComplete, so this matters in practice, and both keep the signatures they have.

Running the examples again: after Hide() and a quick Show() the phase is Showing. The late callback from the way out reaches CompleteHide, sees that the phase is not Hiding, and does nothing. The menu stays active and the owner hears nothing until a real close. After Show() and a quick Hide(), the late CompleteShow finds Hiding and returns, so IsMenuShowing stays false. After Hide() and Hide(true), the second call completes and leaves the phase at Hidden, and the pending callback is ignored, so onClosedCallback runs once.

I considered numbering each transition and accepting only the callback with the latest number. That is stricter, but it breaks if MenuTransition ignores a repeated request and keeps its first callback: the number would never match and the menu would never finish. Checking the phase accepts whichever matching callback comes first. The price is that after Hide, Show and Hide in quick succession the first way out may end the second one early. The menu still ends hidden with one report, so a slightly shortened animation is the better failure.

A repeated Hide while the menu is already hiding could also be swallowed outright. I leave it asking the transition again, as it does now. If the animation was cut off, for example because a parent was switched off and on, a swallowed call would leave the menu in Hiding with no way to finish. Asking again costs nothing, since only the first completion counts. The early return keeps its meaning too: an inactive menu that is not showing does nothing, while an object that starts out active in the scene and was never shown can still be hidden.

Show has one further overlap, inside itself. OnShowMenu is a hook, and a derived menu may decide there that it has nothing to offer and call Hide. Today Show carries on, starts the way in regardless, or calls OnMenuShown directly when there is no transition. I check IsMenuShowing after the hook and stop if the menu has been closed in the meantime. Without a transition that means such a menu closes and never claims to have been shown.

The order in the completion methods matters. The phase is advanced before the hook is called, so a callback that reopens the menu from callbacksToCallOnHidden moves it from Hidden to Showing and nothing afterwards overwrites that. OnMenuShown in the base still sets Shown itself, because it is public and a derived menu may call it without going through a transition. OnHideComplete keeps its body, so RegionUnlockMenu calling base.OnHideComplete() gets the same deactivation and the same two callbacks in the same order.

EnableCloseOnVeilClick also reads the flag, to avoid registering a tap on a menu that is not showing. It now asks IsMenuShowing, so during Hiding it still registers nothing. SettingsMenu turns this setting off and back on, and for an open menu the result is the same as before. The public members keep their names and parameters, so no derived menu needs a change.

Tests should use a transition whose callbacks are fired by hand. They should pin that Hide, Show and then the old way-out callback leave the object active, IsMenuShowing true and the closed count at 0; that Show, Hide and then the old way-in callback leave IsMenuShowing false; and that Hide, Hide(true) and the late callback give a closed count of 1. A plain Show and Hide without a transition should still give one OnMenuShown and one closed report. A menu that hides itself in OnShowMenu should give no OnMenuShown at all.

@@ -8,9 +8,24 @@
 	/// Base of the full menus: Init with the callback to call once closed, Show/Hide through the menu's
 	/// MenuTransition (if any), a tap on the veil closes it when closeOnVeilClick is set, and the
 	/// callbacksToCallOnHidden run when it has hidden.
+	/// Show and Hide may be called while a transition is still running: the last request wins, and the
+	/// end of a transition that has been overtaken is ignored.
 	/// </summary>
 	public class BaseMenu : MonoBehaviour, IDisposable
 	{
+		/// <summary>Where the menu stands between opening and closing.</summary>
+		private enum MenuPhase
+		{
+			/// <summary>Not shown yet, or completely hidden.</summary>
+			Hidden,
+			/// <summary>Asked to show, the transition in has not ended.</summary>
+			Showing,
+			/// <summary>Completely shown.</summary>
+			Shown,
+			/// <summary>Asked to hide, the transition out has not ended.</summary>
+			Hiding
+		}
+
 		[SerializeField]
 		protected bool closeOnVeilClick = true;
 		[SerializeField]
@@ -20,10 +35,14 @@
 
 		protected Action onClosedCallback;
 		protected Transform cachedTransform;
-		private bool isShowing;
+		private MenuPhase phase = MenuPhase.Hidden;
 		private bool veilTouchPushed;
 
-		public bool IsMenuShowing { get { return isShowing; } }
+		/// <summary>True from the call to Show until the call to Hide, transition in included.</summary>
+		public bool IsMenuShowing
+		{
+			get { return phase == MenuPhase.Showing || phase == MenuPhase.Shown; }
+		}
 
 		/// <summary>Activates or deactivates all the children of the menu.</summary>
 		public bool ChildrenActive
@@ -48,19 +67,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the menu. When it is still hiding, that hide is abandoned: the menu stays active and
+		/// the closed callbacks wait for the next hide.
+		/// </summary>
 		public virtual void Show()
 		{
 			gameObject.SetActive(true);
-			isShowing = true;
+			phase = MenuPhase.Showing;
 			OnShowMenu();
+			if (!IsMenuShowing)
+			{
+				// The menu closed itself in OnShowMenu.
+				return;
+			}
 			if (menuTransition != null)
 			{
-				menuTransition.TransitionIn(OnMenuShown);
+				menuTransition.TransitionIn(CompleteShow);
 			}
 			else
 			{
-				OnMenuShown();
-			}
+				CompleteShow();
+			}
+		}
+
+		/// <summary>
+		/// Ends the transition in. Ignored when the menu has been hidden since, or has already
+		/// finished showing.
+		/// </summary>
+		private void CompleteShow()
+		{
+			if (phase != MenuPhase.Showing)
+			{
+				return;
+			}
+			phase = MenuPhase.Shown;
+			OnMenuShown();
 		}
 
 		/// <summary>Called as the menu starts showing: registers the veil tap.</summary>
@@ -69,30 +111,52 @@
 			SetVeilTouch(closeOnVeilClick);
 		}
 
-		/// <summary>Called when the menu has finished showing.</summary>
+		/// <summary>
+		/// Called when the menu has finished showing, but not when it was hidden before that.
+		/// </summary>
 		public virtual void OnMenuShown()
 		{
-			isShowing = true;
-		}
-
+			// Also set here for menus that call this without a transition.
+			phase = MenuPhase.Shown;
+		}
+
+		/// <summary>
+		/// Hides the menu, without the transition when immediate is set. Hiding again while the menu is
+		/// still hiding is allowed; the hide completes only once.
+		/// </summary>
 		public virtual void Hide(bool immediate = false)
 		{
 			SetVeilTouch(false);
-			if (!isShowing && !gameObject.activeSelf)
-			{
-				return;
-			}
-			isShowing = false;
+			if (!IsMenuShowing && !gameObject.activeSelf)
+			{
+				return;
+			}
+			phase = MenuPhase.Hiding;
 			if (immediate || menuTransition == null || !gameObject.activeInHierarchy)
 			{
-				OnHideComplete();
+				CompleteHide();
 			}
 			else
 			{
-				menuTransition.TransitionOut(OnHideComplete);
-			}
-		}
-
+				menuTransition.TransitionOut(CompleteHide);
+			}
+		}
+
+		/// <summary>
+		/// Ends the transition out. Ignored when the menu has been shown again since, or has already
+		/// finished hiding.
+		/// </summary>
+		private void CompleteHide()
+		{
+			if (phase != MenuPhase.Hiding)
+			{
+				return;
+			}
+			phase = MenuPhase.Hidden;
+			OnHideComplete();
+		}
+
+		/// <summary>Called when the menu has finished hiding: deactivates it and tells the owner.</summary>
 		protected virtual void OnHideComplete()
 		{
 			gameObject.SetActive(false);
@@ -114,7 +178,7 @@
 		public void EnableCloseOnVeilClick(bool enable)
 		{
 			closeOnVeilClick = enable;
-			SetVeilTouch(enable && isShowing);
+			SetVeilTouch(enable && IsMenuShowing);
 		}
 
 		protected virtual void OnVeilClicked()
